When a card has no entry for the requested level, GetLevel quietly returns null. Callers then fail later with a null reference that gives no hint which card or level was wrong. The lookup should warn, naming the card, the level and why nothing matched.

GetLevel walks Levels only when the list exists and the level is not negative. In every other case it falls through and returns null. The same happens when no entry's Level field matches. All three failures look identical to the caller. The card short-details controller probably passes the player's level straight in and then reads fields off the result. So a card asset missing a level, or a bad level coming from the player data, only shows up as a NullReferenceException somewhere in the UI, far from its cause. The method knows the card Id and what was asked for, so that is where the failure should be described.

I keep the null return and do not throw, because callers are written against "null if it does not exist" as the doc comment promises. I also leave GetActionData alone. There a missing action is a normal case: callers test the action data against null and fall back to 0. A warning on every miss would only be noise. Missing levels, by contrast, are a data error in the card asset.

The condition splits into three branches, each with its own Debug.LogWarning, in Spanish like the rest of the file. One branch is for a null Levels list and one is for a negative level. The lookup branch checks the result after the loop and warns when nothing matched. That warning includes Levels.Count so a short list is obvious. A null list is reported before a negative level, so a null Levels with level -1 gives only the "no tiene lista de niveles" warning. Nothing changes when a match is found: the first entry with that Level is still returned, with no log. A test should check that a found level logs nothing and that each of the three miss cases still returns null.

Take a card with Id "fireball" and levels 1, 2 and 3. Today GetLevel(4) returns null silently. With the change it still returns null, and it logs that 'fireball' does not define level 4, with 3 levels configured. GetLevel(-1) returns null both before and after, but now logs that the level is invalid. GetLevel(2) returns the level-2 entry in both cases with nothing logged.

@@ -229,7 +229,15 @@
         // Matches on each entry's Level field, not on its position in the list.
         CFPTCardLevelData result = null;
 
-        if (Levels != null && level >= 0)
+        if (Levels == null)
+        {
+            Debug.LogWarning(string.Format("CFPTCardData.GetLevel: la carta '{0}' no tiene lista de niveles.", Id));
+        }
+        else if (level < 0)
+        {
+            Debug.LogWarning(string.Format("CFPTCardData.GetLevel: nivel inválido {0} solicitado para la carta '{1}'.", level, Id));
+        }
+        else
         {
             foreach (CFPTCardLevelData cardLevelData in Levels)
             {
@@ -241,6 +249,10 @@
                     break;
                     
                 }
+            }
+            if (result == null)
+            {
+                Debug.LogWarning(string.Format("CFPTCardData.GetLevel: la carta '{0}' no define el nivel {1} ({2} niveles configurados).", Id, level, Levels.Count));
             }
         }
         return result;
